GetNullSprite, GetBelvanexSprite and the internal fallback in GetSprite each spell out the same by-name search of the internal sprites. State that rule once, so it cannot drift between the three, without changing which sprite any caller receives.

GetNullSprite and GetBelvanexSprite have identical bodies apart from the key: declare a local, call TryGetValue on internalDic through GetInstance(), return the local. GetSprite does the same search with the requested id once the game's own sprite data yields nothing. The rule that a missing name gives null is therefore written three times, and any change to how internal sprites are found has to be repeated in each spot.

I want one private method, GetInternalSprite, that takes a name and returns the sprite or null. The two getters then reduce to a single return with their key, and GetSprite assigns the result to sp. Having the getters call GetSprite("Null") and GetSprite("Belvanex") looks shorter, but it is wrong: GetSprite tries Spda first, so a game with its own sprite under one of those ids would replace the built-in one. Callers such as GameBackground compare a sprite against GetNullSprite(), so that result has to keep coming from the internal sprites alone.

The miss case carries over unchanged. Today, TryGetValue sets its out argument to null when the key is absent; the shared method returns that same null. For GetSprite with an id found in neither source, sp is null after the fallback under both forms, so the following sp != null check still skips the cache. For the id "Star", when the game data has no such sprite and the internal ones do, both forms put the internal sprite in sp and store it in cacheDic under "Star". GetNullSprite() looks up "Null" before and after.

The new method stays private because nothing outside needs it, and the public signatures do not move. A test should pin down that GetNullSprite and GetBelvanexSprite ignore game sprites with the same ids, that GetSprite prefers game data over an internal sprite of the same name, and that an unknown id with useNull false still gives null.

@@ -107,7 +107,7 @@
                 if (Spda != null)
                     sp = Spda.GetSprite(id);
                 if (sp == null)
-                    sm.internalDic.TryGetValue(id, out sp);
+                    sp = GetInternalSprite(id);
                 if (sp != null)
                     sm.cacheDic[id] = sp;
             }
@@ -144,9 +144,7 @@
     /// </summary>
     public static Sprite GetNullSprite()
     {
-        Sprite sp;
-        GetInstance().internalDic.TryGetValue("Null", out sp);
-        return sp;
+        return GetInternalSprite("Null");
     }
 
     /// <summary>
@@ -154,8 +152,16 @@
     /// </summary>
     public static Sprite GetBelvanexSprite()
     {
+        return GetInternalSprite("Belvanex");
+    }
+
+    /// <summary>
+    /// 按名字查找内部图片（不查找游戏的图片数据），找不到时返回 null
+    /// </summary>
+    private static Sprite GetInternalSprite(string name)
+    {
         Sprite sp;
-        GetInstance().internalDic.TryGetValue("Belvanex", out sp);
+        GetInstance().internalDic.TryGetValue(name, out sp);
         return sp;
     }
 
